The preference for columns with few distinct values, used when picking a default, only covers the full discrete list, which can include subgroup and stage columns. Offer the same preference over the independent categorical columns, so charts needing one can start readable. Existing discrete results must not change.

DiscreteColumnsForDefault fetches DiscreteColumns and keeps the entries whose DistinctValueCount is at most 20, returning the whole list when none pass. That rule is written directly against the discrete list. CategoricalColumns, documented as the discrete columns minus any subgroup or stage column, has no such counterpart. A caller that wants a sensible independent category has to choose between the discrete default, which may offer a subgroup column, and the raw categorical list, which may open with a column of eighty levels.

I move the rule into a private helper that takes a column list, PreferFewLevels, and let both queries feed it. Filtering the discrete default down to categorical columns looks shorter but gives wrong answers, because the fallback has to be decided on the set actually being offered. Suppose Batch is a subgroup column with 4 distinct values and Serial is an independent column with 80. The discrete default is Batch alone, and removing subgroup columns from it leaves nothing. Applying the rule to the categorical list, which is just Serial, finds no qualifying column and falls back to Serial, which is the useful result.

With Serial at 80 levels followed by Region at 3, both independent, CategoricalColumns gives both today, Serial first if that is the reported order. The new CategoricalColumnsForDefault gives only Region. DiscreteColumnsForDefault keeps its signature, its limit of 20 and its fallback, so for Batch and Serial it still gives Batch. An empty set stays empty, since there is nothing to filter or fall back to. The helper indexes Columns directly, so it relies on indices that ColumnSet has already checked; both lists come from there, and the comment should say that this is a condition on its input.

A test should pin the boundary, with 20 levels kept and 21 dropped when another column qualifies, the fallback when every categorical column is over the limit, and the Batch and Serial case, where the two defaults differ. It should also confirm that the order of the surviving columns follows the source list.

@@ -223,10 +223,14 @@
     /// <summary>Like <see cref="DiscreteColumns"/>, but prefers the discrete columns worth
     /// viewing -- falling back to the full discrete list when none qualify.</summary>
     public List<(string Name, int Index)> DiscreteColumnsForDefault()
-    {
-        // The indices in this list are already bounds-checked by ColumnSet, which is what makes
-        // the Columns[c.Index] lookup below valid.
-        var all = DiscreteColumns();
+        => PreferFewLevels(DiscreteColumns());
+
+    /// <summary>Narrows a column set to the columns with few enough distinct values to view
+    /// well, in their given order, or returns the whole set when none qualify.</summary>
+    private List<(string Name, int Index)> PreferFewLevels(List<(string Name, int Index)> all)
+    {
+        // The list must come from ColumnSet, whose bounds check is what makes the
+        // Columns[c.Index] lookup below valid.
         // A column qualifies with at most 20 distinct values. For example, counts 3 and 50 keep
         // only the first column; counts 50 and 80 keep neither, so the full list is returned.
         var worthy = all.FindAll(c => Columns[c.Index].DistinctValueCount <= 20);
@@ -336,6 +340,12 @@
     public List<(string Name, int Index)> CategoricalColumns()
         => ColumnSet(StratumNative.CategoricalColumnsPtr(_handle));
 
+    /// <summary>Like <see cref="CategoricalColumns"/>, but prefers the columns worth viewing by
+    /// the same rule as <see cref="DiscreteColumnsForDefault"/> -- falling back to the full
+    /// categorical list when none qualify.</summary>
+    public List<(string Name, int Index)> CategoricalColumnsForDefault()
+        => PreferFewLevels(CategoricalColumns());
+
     /// <summary><see cref="NumericColumns"/> plus every Identifier column (an identifier is
     /// numeric storage with a text face), deduped -- a superset for the picker dropdowns.</summary>
     public List<(string Name, int Index)> NumericColumnsWithIdentifiers()
